The upload stage repeats the same two pieces of YMODEM work over and over. The wait for an ACK, with its timeout handling ("Please try update bootloader." and closing the form), is copied four times. The framing of a 128-byte block (header, payload, CRC) is written out three times. Block 0 is also sent only because the header array happens to still hold its starting value. Each copy is a place where a fix to timeout handling or block framing can be missed. The goal is one definition of each, with exactly the same bytes on the wire and the same behaviour on timeout.

In WaittingACK the same try/catch appears four times. It waits for the first ACK after block 0, for the ACK after each data block, for the ACK after EOT, and for the ACK after the closing block. Each copy loops on spYModem.ReadByte() until it reads ACK. On any exception, which in practice is the 100 ms read timeout, it shows the "Please try update bootloader." message box, invokes Close and returns from the handler. The copies differ only in indentation. If the timeout message or the close behaviour ever needs to change, all four have to change together, and a missed copy leaves the upgrade behaving differently depending on where the device went silent.

Block framing is duplicated in the same way. The data loop computes byarrCRC from byarrData, stores the block number and its complement in byarrCmd[1] and byarrCmd[2], and then writes the 3-byte header, the 128 data bytes and the 2-byte CRC. The closing block does the same thing with literal 0x00 and 0xFF. Block 0 in m_vExecuteYModem computes the CRC and writes the three parts, but it never sets the header at all. It relies on byarrCmd still holding its initial SOH, 0x00, 0xFF, and a comment says so. That only holds because block 0 goes out before the data loop overwrites the array. A reuse of the form after an upload that stopped between its first data block and its closing block, or any reordering, would silently send block 0 with a stale number.

The direction is to pull each repeated piece into one private method on the form. The first sends whatever byarrData currently holds as a block with a given number. It computes the CRC into byarrCRC, sets byarrCmd[1] to the number and byarrCmd[2] to 0xFF minus the number, and then does the three writes. The second waits for ACK and returns a bool. It returns true when ACK arrives. On a timeout it shows the same message box, invokes Close and returns false. Each caller then checks the result and returns, which keeps the early exit from the DataReceived handler exactly where it is today.

I considered making the ACK wait throw instead and wrapping the whole body of WaittingACK in one try/catch. That would mean the writes, the gauge Invoke calls and the file indexing all sit inside a catch that shows "update bootloader" for any failure. Today a write error or an Invoke failure is not reported that way, so this would change behaviour. A bool return keeps the catch as narrow as it is now, around the reads only. I also considered folding the ACK wait into the block sender, but EOT is written as a one-character string and then waits for ACK without being a block. The wait for the first ACK follows a block that was sent from another method. Keeping the two apart matches how the stages actually use them.

The block sender takes a byte, not an int. iPackageIndex is an int that the loop keeps between 0 and 255, wrapping to 0 after 0xFF. The call site converts it with Convert.ToByte exactly as the current line does, so the range check is the same. Inside the helper, 0xFF minus the byte is int arithmetic between 0 and 255, and Convert.ToByte of that cannot overflow.

Here is what the bytes look like for a few cases. With iPackageIndex at 1, the current lines write header 0x01, 0x01, 0xFE, and the new call writes 0x01, 0x01, 0xFE. At 255 both give 0x01, 0xFF, 0x00. After the wrap, at 0, both give 0x01, 0x00, 0xFF. The closing block currently writes 0x00 and 0xFF literally. Calling the helper with 0 produces the same pair. For block 0, the bytes on the wire stay SOH, 0x00, 0xFF followed by the name-and-length payload and its CRC. The difference is that they now come from an explicit number and no longer from whatever was left in the array.

In m_vExecuteYModem the CRC used to be computed before WaittingACK was hooked to DataReceived. With the helper it is computed after the hook, just before the writes. This does not matter, because m_byarCRC only reads byarrData and nothing is written to the port until the helper's writes. The hook still goes on before the first byte of block 0 leaves, so the device's ACK still reaches WaittingACK. The comment claiming that byarrCmd "still holds SOH, 0x00, 0xFF at this point" becomes false and has to go. I replace it with one that says block 0 carries the file name and length.

The comment about a block being a 3-byte header, 128 data bytes and a 2-byte CRC moves into the sender, where the writes now live. The comment at the first ACK wait about timeouts ending the upgrade stays at that call site and is still accurate. The EOT comment stays as well, because the EOT write itself is unchanged.

The ACK helper keeps the message text, the caption and the MessageBoxButtons.OK exactly as they are. It still uses Invoke(new MethodInvoker(Close)), because it runs on the serial port's event thread like the code it replaces. The method ends in a while (true) inside the try and a return in the catch, so every path returns and the compiler has no missing-return complaint.

Nothing public changes. The callers construct the form, set spYModem to the main port and set g_strFlilName. Those members and the event handler names keep their names and signatures. The new methods are private. The control-byte constants and the shared buffers byarrData, byarrCmd and byarrCRC remain fields. The sender keeps assigning byarrCRC and byarrCmd, so their contents after each block are the same as before.

Some things are deliberately left alone. The drain loops, the EOT write, the gauge updates and the order of stages are the same code they were. The data loop still clears and fills byarrData before the send, and the final package still zeros it before the send. The helper uses the buffer as the caller leaves it and does not clear it itself. Clearing inside the helper would wipe the block-0 payload that m_vExecuteYModem builds.

A test with a loopback or fake port should pin down the exact byte sequence. For a 300-byte file it should see block 0 with header 0x01, 0x00, 0xFF, then blocks 1 to 3 with 0x01, 0x01, 0xFE, then 0x01, 0x02, 0xFD, then 0x01, 0x03, 0xFC. It should then see EOT and a closing block with 0x01, 0x00, 0xFF and a zero payload. Each block should be 133 bytes with the same CRC bytes as before. A second case should stop sending ACK after, say, the second data block. It should check that the message box appears once, the form closes, and nothing further is written.

@@ -97,6 +97,46 @@
             byarrCRC[0] = Convert.ToByte(iCRC & 0xFF);
             return byarrCRC;
         }
+        /// <summary>
+        /// Sends the current byarrData as one block: the header SOH, byIndex and 0xFF minus
+        /// byIndex, the 128 data bytes and their CRC. byarrCmd and byarrCRC keep what was sent.
+        /// </summary>
+        private void m_vSendBlock(byte byIndex)
+        {
+            byarrCRC = m_byarCRC(byarrData);
+            byarrCmd[1] = byIndex;
+            byarrCmd[2] = Convert.ToByte(0xFF - byIndex);
+
+            // A block is the 3-byte header, 128 data bytes and the 2-byte CRC, 133 bytes in
+            // all.
+            spYModem.Write(byarrCmd, 0, 3);
+            spYModem.Write(byarrData, 0, 128);
+            spYModem.Write(byarrCRC, 0, 2);
+        }
+        /// <summary>
+        /// Skips input until an ACK arrives. A read timeout before the ACK asks the user to update
+        /// the bootloader, closes the form and returns false.
+        /// </summary>
+        private bool m_bWaitForACK()
+        {
+            try
+            {
+                while (true)
+                {
+                    byte byBuffer = (byte)this.spYModem.ReadByte();
+                    if (byBuffer == ACK)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Please try update bootloader.", "Caption", MessageBoxButtons.OK);
+                Invoke(new MethodInvoker(Close));
+                return false;
+            }
+        }
         private void frmFirmwareUpgrade_Shown(object sender, EventArgs e)
         {
             UpdateFW();
@@ -156,21 +196,8 @@
             this.spYModem.DataReceived -= new SerialDataReceivedEventHandler(this.WaittingACK);
             // A read timeout before an ACK, here and after EOT and the closing block, ends the
             // upgrade as a missed block ACK does.
-            try
-            {
-                while (true)
-                {
-                    byte byBuffer = (byte)this.spYModem.ReadByte();
-                    if (byBuffer == ACK)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Please try update bootloader.", "Caption", MessageBoxButtons.OK);
-                Invoke(new MethodInvoker(Close));
+            if (!m_bWaitForACK())
+            {
                 return;
             }
             // Data blocks are numbered from 1 because block 0 carried the file name and length.
@@ -205,32 +232,10 @@
                     }
                 }
 
-                byarrCRC = m_byarCRC(byarrData);
-
-                byarrCmd[1] = Convert.ToByte(iPackageIndex);
-                byarrCmd[2] = Convert.ToByte(0xFF - iPackageIndex);
-
-                // A block is the 3-byte header, 128 data bytes and the 2-byte CRC, 133 bytes in
-                // all.
-                spYModem.Write(byarrCmd, 0, 3);
-                spYModem.Write(byarrData, 0, 128);
-                spYModem.Write(byarrCRC, 0, 2);
-
-                try
-                {
-                    while (true)
-                    {
-                        byte byBuffer = (byte)this.spYModem.ReadByte();
-                        if (byBuffer == ACK)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Please try update bootloader.", "Caption", MessageBoxButtons.OK);
-                    Invoke(new MethodInvoker(Close));
+                m_vSendBlock(Convert.ToByte(iPackageIndex));
+
+                if (!m_bWaitForACK())
+                {
                     return;
                 }
                 // The block number is one byte and wraps from 255 to 0; the complement byte is
@@ -249,50 +254,18 @@
             spYModem.Write(Convert.ToString((char)EOT));
             // After the data blocks, EOT has been written and must be ACKed before the closing
             // block is sent.
-            try
-            {
-                while (true)
-                {
-                    byte byBuffer = (byte)this.spYModem.ReadByte();
-                    if (byBuffer == ACK)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Please try update bootloader.", "Caption", MessageBoxButtons.OK);
-                Invoke(new MethodInvoker(Close));
+            if (!m_bWaitForACK())
+            {
                 return;
             }
             ////////Send Final Package/////////
             for (int j = 0; j < 128; j++)
                 byarrData[j] = 0;
             // The closing block is block 0 with an all-zero payload, which ends the batch.
-            byarrCRC = m_byarCRC(byarrData);
-            byarrCmd[1] = 0x00;
-            byarrCmd[2] = 0xFF;
-
-            spYModem.Write(byarrCmd, 0, 3);
-            spYModem.Write(byarrData, 0, 128);
-            spYModem.Write(byarrCRC, 0, 2);
-
-            try
-            {
-                while (true)
-                {
-                    byte byBuffer = (byte)this.spYModem.ReadByte();
-                    if (byBuffer == ACK)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("Please try update bootloader.", "Caption", MessageBoxButtons.OK);
-                Invoke(new MethodInvoker(Close));
+            m_vSendBlock(0);
+
+            if (!m_bWaitForACK())
+            {
                 return;
             }
             // Drains anything still arriving until the read timeout, before "2" is sent and the
@@ -356,14 +329,11 @@
                 byarrData[iIndex] = System.Convert.ToByte(System.Convert.ToChar(strFileLength.Substring(i, 1)));
                 iIndex++;
             }
-            byarrCRC = m_byarCRC(byarrData);
             // WaittingACK is hooked before block 0 is written so that the device's ACK starts the
             // data transfer.
             spYModem.DataReceived += new SerialDataReceivedEventHandler(WaittingACK);
-            // byarrCmd still holds SOH, 0x00, 0xFF at this point, so this goes out as block 0.
-            spYModem.Write(byarrCmd, 0, 3);
-            spYModem.Write(byarrData, 0, 128);
-            spYModem.Write(byarrCRC, 0, 2);
+            // Block 0 carries the file name and length.
+            m_vSendBlock(0);
 
             return;
 
